The curve effect breaks when every vertex of the text mesh sits at the same horizontal position, for example when the text produces only collapsed, zero-size glyph quads. The horizontal position is normalised by dividing by the mesh width. When that width is zero, the division yields NaN, and every vertex ends up with an invalid height. A mesh with no horizontal extent gives the curve nothing to bend across, so it should come out exactly as it went in. Text of normal width must bend exactly as it does today.

ModifyMesh reads the UI vertex stream and finds the horizontal extent of the mesh. Two UIVertex copies, start and end, are seeded from the first and last vertices and widened in a loop. The width is then end.position.x minus start.position.x, and each vertex's height is raised by curve.Evaluate((x - start.position.x) / width) * strength. The early return only covers an empty stream. Nothing covers a stream whose vertices all share one x. Then width is exactly zero, and every vertex computes 0 / 0 in float arithmetic, which is NaN.

Here is a concrete case. Suppose every vertex has x = 5. Width is 0, every sample is NaN, and AnimationCurve.Evaluate on NaN probably returns NaN. So each y becomes y + NaN * 2, which is NaN when strength is 2. The whole mesh is pushed to invalid positions and goes back into the VertexHelper after vh.Clear(). Compare a normal line with x from 0 to 200. The vertex at 100 samples 0.5, the default curve gives 0.5 there, and strength 2 lifts it by 1. That path must not change.

The fix is to stop before touching the mesh when there is no width. The check has to sit before vh.Clear(), so a plain return leaves the helper's existing vertices untouched. I prefer that to sampling some fixed point such as 0 or 0.5. With a curve that is non-zero at that point, a fixed sample would shift the whole collapsed glyph run by an arbitrary amount. "No extent, no bend" matches the header's description that each vertex is raised by its position across the text's width. I update the header comment so it states this case.

I compare with width <= 0f rather than an epsilon. Any positive width is safe: minX is the smallest x, so x - minX is never larger than maxX - minX, and float subtraction keeps that ordering. Every sample therefore stays within 0..1 however small the width is. Only exact zero is the problem, and an epsilon would wrongly refuse to bend genuinely tiny but valid meshes.

While guarding the width I also make the extent computation say what it means. The current loop carries whole UIVertex copies and also tracks a maximum and minimum y that nothing reads. The guard and the normalisation only depend on the smallest and largest x. Two floats, minX and maxX, state that directly, and the loop can start at index 1 because both are seeded from the first vertex. The comment that describes the extents changes to match. The later sampling expression uses minX in place of start.position.x with the same arithmetic. For any mesh with positive width the result is identical, vertex for vertex.

Nothing visible to callers changes except the degenerate case. The curve and strength properties, their dirtying behaviour and the public ModifyMesh signature stay as they are. Existing callers that add the component, set strength to 2 and call ModifyMesh on a mesh get the same output as before, as long as that mesh has some width. The explanatory comment on the sampling line still holds, and I add that width is known to be positive there.

A test should pin down both sides. First, build a VertexHelper whose triangles all have the same x and non-trivial y values, run ModifyMesh with strength 2, and assert that every position comes back unchanged and that none is NaN. Second, build a quad spanning x from 0 to 200 with a vertex at x = 100, and assert that it rises by exactly 1 under the default curve and strength 2, while the vertices at 0 and 200 stay where they are. This shows that ordinary bending is untouched.

@@ -1,7 +1,8 @@
 /*
  * Bends a text mesh along an AnimationCurve. Each vertex is raised by the curve value at its
  * horizontal position across the text's width, multiplied by strength. The mesh is rebuilt
- * whenever the curve or strength changes.
+ * whenever the curve or strength changes. When the mesh has no horizontal extent (every vertex
+ * shares one x), there is no position to sample and the mesh is left as it is.
  */
 using System.Collections.Generic;
 
@@ -37,24 +38,27 @@
             if (verts.Count == 0)
                 return;
             
-            // After the loop, start.position.x is the smallest x and end.position.x the largest.
-            UIVertex start = verts[0], end = verts[verts.Count - 1];
-            for (int i = 0; i < verts.Count; i++)
+            // After the loop, minX is the smallest x and maxX the largest.
+            float minX = verts[0].position.x, maxX = minX;
+            for (int i = 1; i < verts.Count; i++)
             {
-                if (verts[i].position.x < start.position.x) start.position.x = verts[i].position.x;
-                if (verts[i].position.y > start.position.y) start.position.y = verts[i].position.y;
-                if (verts[i].position.x > end.position.x) end.position.x = verts[i].position.x;
-                if (verts[i].position.y < end.position.y) end.position.y = verts[i].position.y;
+                float x = verts[i].position.x;
+                if (x < minX) minX = x;
+                if (x > maxX) maxX = x;
             }
 
-            float width = end.position.x - start.position.x;
+            // A mesh whose vertices all share one x has no width to normalise against; dividing by
+            // it would give NaN and push every vertex to an invalid position. Leave it unbent.
+            float width = maxX - minX;
+            if (width <= 0f)
+                return;
             for (int i = 0; i < verts.Count; i++)
             {
                 var vert = verts[i];
-                // x is normalised to 0..1. With x from 0 to 200, a vertex at 100 samples 0.5 and,
-                // with the default curve and strength 2, rises by 1 unit, while the edges do not
-                // move.
-                vert.position.y += curve.Evaluate((vert.position.x - start.position.x) / width) * strength;
+                // x is normalised to 0..1 (width is positive here). With x from 0 to 200, a vertex
+                // at 100 samples 0.5 and, with the default curve and strength 2, rises by 1 unit,
+                // while the edges do not move.
+                vert.position.y += curve.Evaluate((vert.position.x - minX) / width) * strength;
                 verts[i] = vert;
             }
 
